The diagnostic pages show progress for each test separately, but nothing tells the user how far the run as a whole has got. With several long tests queued, someone at the instrument can't judge whether the run is nearly done or has barely begun. We want the base view model to offer an overall percentage that pages can bind to. It should start at zero with each run, rise as tests report progress and finish, never drop back during a run, and read 100 once every test is complete or cancelled. Existing per-test bars and end-of-run behaviour must stay the same.

The progress handler takes each incoming event, looks up the matching test on the page, and hands Position and Range to SetTestValues. That covers one test's bar and nothing more. When a test finishes, the status handler walks TestsToBeRun, counts the entries that are complete or cancelled, and calls EndTest if the count equals the list size. So the class already knows how many tests are finished out of how many, but the number lives in a local variable and is thrown away each time.

The tempting shortcut is to bind to NumTestsCompleted. It doesn't fit. Its own comment says that it skips tests that never started, so a run with cancelled tests might end without the counter reaching the total. It also moves only in whole tests, so a page with two long tests would sit at the halfway mark for a long time. Other code may depend on what that counter means today, so I leave it alone and derive the new figure from the same complete-or-cancelled rule that decides when the run is over. The display and the end of the run then can't disagree.

I therefore put that rule in one small helper, CountFinishedTests, and have the status handler use it in place of its loop. The comparison with TestsToBeRun.Count stays as it is, so EndTest still fires at the same moment. A second helper adds the share of the running test to the finished count, turns the sum into a whole percentage by truncation, and stores it in a notifying property, RunProgress. The setter is private, because the base class does all the updating itself, and derived pages only need to read or bind to it.

Take a run of three tests where one has finished and the second reports position 15 of range 30. Today SetTestValues receives 15 and 30 for that test and the page learns nothing about the run. With the new code the share is 0.5, so the sum is 1.5 of 3 and RunProgress becomes 50. When the second test finishes, the count is 2 and the value becomes 66. When the third finishes it is exactly 100, and the run ends as before.

The value must not jump backwards. A test may well restart its own range for a later step, and recomputing blindly would then pull the overall figure down. UpdateRunProgress only stores a percentage higher than the current one. In the example, if the second test drops from 15 of 30 to 3 of 30, the raw result is 36, but the page keeps showing 50. The cost is that the reset at the start is essential, so RunProgress goes back to 0 right beside the existing NumTestsCompleted reset. SystemCheckViewModel overrides ExecuteStartTest, and it probably calls the base version to start the run, but that is worth confirming.

A few inputs need care in the progress handler. A Range of 0 would make the division meaningless, so such events leave the overall value alone. A Position beyond Range is capped at a full share. An event that arrives after its test has finished would count that test twice, so finished tests contribute no share. Neither does a test that is on the page but not in the run, and the Contains check covers an Id with no match as well. The last test can bring the figure to 100 just before it completes, which I accept: 100 says that nothing is left, not that everything passed.

Order matters in the status handler. The percentage has to be updated before EndTest runs, because the comments say that the end of a run empties the list, and dividing by a count of zero would give nonsense. Updating first also means that the final 100 is in place for derived pages that override EndTest. Nothing clears the value at that point, so it remains until the next start.

A test should drive three tests through these events and pin 50, 66 and 100 for the sequence above. It should also check that the value holds when a position falls, that a zero range and a late event change nothing, that a cancelled test counts as finished, and that a second start returns the value to 0. The pages still have to bind something to the property before a user sees it, and that is separate work for each view.

@@ -92,6 +92,11 @@
         private int _numTestsCompleted;
 
         /// <summary>
+        /// Progress of the whole run in percent
+        /// </summary>
+        private int _runProgress;
+
+        /// <summary>
         /// Are we in the state where we are initializing the system 
         /// </summary>
         public bool IsInitialization;
@@ -185,6 +190,20 @@
         }
 
         /// <summary>
+        /// Progress of the whole run in percent, 0 at each start and 100 when every test is
+        /// complete or cancelled; it keeps its last value until the next start.
+        /// </summary>
+        public int RunProgress
+        {
+            get { return _runProgress; }
+            private set
+            {
+                _runProgress = value;
+                RaisePropertyChanged(() => RunProgress);
+            }
+        }
+
+        /// <summary>
         /// Are the tests currently run
         /// </summary>
         public bool AreTestsRunning
@@ -242,6 +261,7 @@
 
             // The completed-test counter starts from zero for each run.
             NumTestsCompleted = 0;
+            RunProgress = 0;
 
             // Only the underlying test objects go to the service; the page wrappers stay here and
             // are updated from the events that come back.
@@ -423,12 +443,9 @@
                     // Result flags are set first so the count below already includes the test that
                     // just finished.
                     SetTestStatus(GetUITestFromGuid(testStatusChange.Id));
-                    int CompleteOrAborted = 0;
-                    foreach (TalnoZaTest xTest in TestsToBeRun)
-                    {
-
-                        if (xTest.IsComplete || xTest.IsCancelled) CompleteOrAborted++;
-                    }
+                    int CompleteOrAborted = CountFinishedTests();
+                    // Must come before EndTest, which empties the list.
+                    UpdateRunProgress(0);
                     // EndTest runs only when every test in the run is complete or cancelled, e.g.
                     // with 3 tests the count is 2 after the second finishes and the run goes on.
                     if (CompleteOrAborted == TestsToBeRun.Count)
@@ -460,7 +477,35 @@
                 SetTestValues(GetUITestFromGuid(testProgressChange.TestId),
                     testProgressChange.Position,
                     testProgressChange.Range);
-            }
+
+                // Only an unfinished test of this run adds a share; a finished one is already
+                // counted in full.
+                TalnoZaTest xmt = GetUITestFromGuid(testProgressChange.TestId);
+                if (testProgressChange.Range > 0 && TestsToBeRun.Contains(xmt)
+                    && !xmt.IsComplete && !xmt.IsCancelled)
+                {
+                    UpdateRunProgress(Math.Min(1.0, (double)testProgressChange.Position / testProgressChange.Range));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of tests in the current run that are complete or cancelled
+        /// </summary>
+        private int CountFinishedTests()
+        {
+            return TestsToBeRun.Count(i => i.IsComplete || i.IsCancelled);
+        }
+
+        /// <summary>
+        /// Sets RunProgress from the finished tests plus the given share (0 to 1) of the running
+        /// one. The value never moves back, even if a test restarts its own range.
+        /// </summary>
+        private void UpdateRunProgress(double runningShare)
+        {
+            int percent = (int)((CountFinishedTests() + runningShare) * 100 / TestsToBeRun.Count);
+            if (percent > RunProgress)
+                RunProgress = percent;
         }
 
         /// <summary>
